A leader type whose LifeCost or DamageCost is zero, for example a type with no Variation and its costs left at zero, currently gets nonsense stats. The budget share is divided by the cost, and rounding NaN or infinity gives a garbage integer that ends up in LifeMax or Attack. This affects new leaders, the shop and info screens, and every level-up. A zero cost should give that stat no share of the Variation budget, and all four ways of reading leader stats should agree. Non-zero costs must keep giving exactly today's numbers.

Each of the four public paths computes the same thing. It halves Variation, divides one half by LifeCost and the other by DamageCost, and rounds the two quotients in opposite directions depending on which cost is higher. GenerateLeader does this with its own locals, GetLeaderAttack and GetLeaderLife each repeat the half they need, and GiveLevelLeader repeats the whole block again. None of them looks at the cost before dividing by it.

With a cost of zero, float division does not throw. It produces +Infinity when the half budget is positive and NaN when Variation is also zero. Mathf.FloorToInt and Mathf.CeilToInt pass these to an int conversion whose result is undefined, and on common runtimes that is int.MinValue. The garbage is then added to LifeMin or DamageMin and cast again, so the leader gets a huge negative LifeMax or Attack. GiveLevelLeader adds the same garbage on every level-up. Take Variation 0 with LifeCost 0 and DamageCost 0. The life quotient is 0 / 0, which is NaN. Because 0 > 0 is false, life takes the CeilToInt branch, and LifeMax comes out as a meaningless integer instead of LifeMin plus VariationLifeMin.

A zero cost most plausibly means the designer did not want that stat to grow from the Variation budget. So I make it give a share of 0 and leave the other stat's share as it is now. I considered giving the whole budget to the other stat, but that would change numbers the game shows for the other stat. The leader info canvas and the leader display both show GetLeaderLife and GetLeaderAttack, and a leader type's balance depends on those figures, so I keep the other stat untouched. Only a cost of exactly zero is caught. A negative cost gives a finite, if odd, result today, and I leave it alone so that no existing data changes its numbers.

Adding the same check in four places would make the drift risk worse. I move the computation into two private static helpers, GetLifeShare and GetAttackShare, that take the LeaderData and return the rounded share as an int. Each helper keeps the existing rule. When LifeCost is strictly greater than DamageCost, life floors and attack ceils. Otherwise, equal costs included, life ceils and attack floors. Each helper returns 0 early when its own cost is zero. They are static so that the static GetLeaderAttack and GetLeaderLife can use them, and private so the public surface does not change.

The callers assign the result to the same float locals, vie_final and att_final, that they used before. That keeps every later expression exactly as it is now. The (int)(min + att_final + data.VariationDamageMin) casts in the getters and in GenerateLeader stay, and so do the compound additions to LifeMax and Attack in GiveLevelLeader. Those compile today against whatever types LeaderInstance declares, and since the right-hand side is still float they keep compiling. The Level increment and the LeaderInformations lookup in GiveLevelLeader stay as they are, and Life is still left unchanged there.

For non-zero costs the numbers do not move. Take Variation 10, LifeCost 2 and DamageCost 3. Today life is 5 / 2 = 2.5, which ceils to 3 because 2 > 3 is false, and attack is 5 / 3 ≈ 1.67, which floors to 1. The helpers do the same divisions in the same order and return 3 and 1. With LifeMin 20 and VariationLifeMin 2, LifeMax is still 25, as the example comment in GenerateLeader says, so I keep that comment next to the two helper calls. The comment about equal costs moves into the life helper, where the branch now lives.

Now the zero case. With Variation 10, LifeCost 0 and DamageCost 3, the life quotient today is +Infinity, CeilToInt turns it into garbage, and LifeMax is ruined. After the fix, the life share is 0 and LifeMax is LifeMin plus VariationLifeMin. The attack share is still 5 / 3 floored to 1, because 0 > 3 is false, exactly as before. If both costs and Variation are zero, both shares are 0. The leader then gets its minimum stats plus the fixed bonuses, and each level-up adds only VariationLifeMin and VariationDamageMin.

The file header says GetLeaderAttack and GetLeaderLife "compute the same values on their own". That will no longer be true, so I reword it to say the four paths share one computation, and I add that a zero cost gives no share. The rest of the header, covering the halving and the rounding directions, stays accurate.

Outside callers need nothing new. LeaderInformations, ShopPanel and ShopCanvas call GenerateLeader with a LeaderData. VersionUpdate, CanvasGameOver and ShopCanvas call GiveLevelLeader with an instance. The display canvases call the two static getters. All signatures stay as they are. Only leader types with a zero cost see different values, and the difference is that those values are now sane.

A test should check four things. First, for a few cost pairs (2 and 3, 3 and 2, equal costs), GenerateLeader's LifeMax and Attack equal GetLeaderLife and GetLeaderAttack and match the numbers above. Second, the increase GiveLevelLeader applies equals the share plus the fixed bonus. Third, a zero LifeCost or DamageCost, with and without Variation, gives a share of 0 for that stat and an unchanged share for the other. Fourth, no result is ever int.MinValue or negative when the minimums and bonuses are positive.

@@ -2,9 +2,10 @@
  * Turns LeaderData into leader stats. The Variation budget is split in half between life and
  * attack, and each half is divided by its cost and rounded. When LifeCost exceeds DamageCost, life
  * rounds down and attack rounds up; otherwise life rounds up and attack rounds down.
- * GenerateLeader builds a level 1 instance from these values, GetLeaderAttack and GetLeaderLife
- * compute the same values on their own, and GiveLevelLeader adds the same increments at each
- * level-up.
+ * A cost of zero gives its stat no share rather than dividing by zero. GenerateLeader builds a
+ * level 1 instance from these values, GetLeaderAttack and GetLeaderLife return the same values,
+ * and GiveLevelLeader adds the same increments at each level-up. All of them take the shares
+ * from one place so they cannot drift apart.
  */
 using UnityEngine;
 
@@ -14,6 +15,54 @@
     {
     }
 
+    // Rounded share of the Variation budget that goes to life. A LifeCost of zero gives no share.
+    // Equal costs take the else branch: life rounds up and attack rounds down.
+    private static int GetLifeShare(LeaderData data)
+    {
+        float variation = data.Variation;
+        float cost_life = data.LifeCost;
+        float cost_damage = data.DamageCost;
+
+        if (cost_life == 0f)
+        {
+            return 0;
+        }
+
+        float life_variation = variation * 0.5f;
+        float vie_final = life_variation / cost_life;
+
+        if (cost_life > cost_damage)
+        {
+            return Mathf.FloorToInt(vie_final);
+        }
+
+        return Mathf.CeilToInt(vie_final);
+    }
+
+    // Rounded share of the Variation budget that goes to attack. A DamageCost of zero gives no share.
+    private static int GetAttackShare(LeaderData data)
+    {
+        float variation = data.Variation;
+        float cost_life = data.LifeCost;
+        float cost_damage = data.DamageCost;
+
+        if (cost_damage == 0f)
+        {
+            return 0;
+        }
+
+        float life_variation = variation * 0.5f;
+        float att_variation = (variation - life_variation);
+        float att_final = att_variation / cost_damage;
+
+        if (cost_life > cost_damage)
+        {
+            return Mathf.CeilToInt(att_final);
+        }
+
+        return Mathf.FloorToInt(att_final);
+    }
+
     public LeaderInstance GenerateLeader(LeaderData data)
     {
         LeaderInstance instance = new LeaderInstance();
@@ -21,28 +70,10 @@
         int life_min = data.LifeMin;
         int dmg_min = data.DamageMin;
 
-        float variation = data.Variation;
-        float life_cost = data.LifeCost;
-        float dmg_cost = data.DamageCost;
-
         // Example: Variation 10, LifeCost 2 and DamageCost 3 give 5 / 2 = 2.5 and 5 / 3 ≈ 1.67.
         // LifeCost is not the higher cost, so life becomes 3 and attack 1.
-        float life_variation = variation * 0.5f;
-        float vie_final = life_variation / life_cost;
-        float att_variation = (variation - life_variation);
-        float att_final = att_variation / dmg_cost;
-
-        // Equal costs take the else branch: life rounds up and attack rounds down.
-        if (life_cost > dmg_cost)
-        {
-            vie_final = Mathf.FloorToInt(vie_final);
-            att_final = Mathf.CeilToInt(att_final);
-        }
-        else
-        {
-            vie_final = Mathf.CeilToInt(vie_final);
-            att_final = Mathf.FloorToInt(att_final);
-        }
+        float vie_final = GetLifeShare(data);
+        float att_final = GetAttackShare(data);
 
         // Minimum stat, plus the rounded share, plus the fixed variation bonus. With the example
         // above, LifeMin 20 and VariationLifeMin 2, LifeMax is 25.
@@ -64,23 +95,7 @@
     public static int GetLeaderAttack(LeaderData data)
     {
         int min = data.DamageMin;
-
-        float variation = data.Variation;
-        float cost_life = data.LifeCost;
-        float cost_damage = data.DamageCost;
-
-        float life_variation = variation * 0.5f;
-        float att_variation = (variation - life_variation);
-        float att_final = att_variation / cost_damage;
-
-        if (cost_life > cost_damage)
-        {
-            att_final = Mathf.CeilToInt(att_final);
-        }
-        else
-        {
-            att_final = Mathf.FloorToInt(att_final);
-        }
+        float att_final = GetAttackShare(data);
 
         return (int)(min + att_final + data.VariationDamageMin);
     }
@@ -88,22 +103,7 @@
     public static int GetLeaderLife(LeaderData data)
     {
         int min = data.LifeMin;
-
-        float variation = data.Variation;
-        float cost_life = data.LifeCost;
-        float cost_damage = data.DamageCost;
-
-        float life_variation = variation * 0.5f;
-        float vie_final = life_variation / cost_life;
-
-        if (cost_life > cost_damage)
-        {
-            vie_final = Mathf.FloorToInt(vie_final);
-        }
-        else
-        {
-            vie_final = Mathf.CeilToInt(vie_final);
-        }
+        float vie_final = GetLifeShare(data);
 
         return (int)(min + vie_final + data.VariationLifeMin);
     }
@@ -117,25 +117,8 @@
         leader.Level += 1;
         LeaderData data = LeaderInformations.Instance.GetLeaderFromType(leader.LeaderType);
 
-        float variation = data.Variation;
-        float cost_life = data.LifeCost;
-        float cost_damage = data.DamageCost;
-
-        float life_variation = variation * 0.5f;
-        float vie_final = life_variation / cost_life;
-        float att_variation = (variation - life_variation);
-        float att_final = att_variation / cost_damage;
-
-        if (cost_life > cost_damage)
-        {
-            vie_final = Mathf.FloorToInt(vie_final);
-            att_final = Mathf.CeilToInt(att_final);
-        }
-        else
-        {
-            vie_final = Mathf.CeilToInt(vie_final);
-            att_final = Mathf.FloorToInt(att_final);
-        }
+        float vie_final = GetLifeShare(data);
+        float att_final = GetAttackShare(data);
 
         leader.LifeMax += vie_final + data.VariationLifeMin;
         leader.Attack += att_final + data.VariationDamageMin;
